GetEquipClothSlots spells out the same steps separately for tops, bottoms, head and face: look the piece up, take over its position, copy its id, name and icon. The entry for an empty slot is written out twice as well, and the preset accessory fallback in GetClothesData copies the same three values again. Any change to what a costume slot shows has to be repeated in every place, and a missed one gives slots that disagree. Rewrite this so each rule exists once. The returned entries, their keys and their order must stay exactly as today.

GetEquipClothSlots builds its dictionary in four passes, and each pass performs the same small routine by hand. It calls GetDef on presetClothesSet with the position in checkClothePos, tests the result with IsNull, replaces checkClothePos with the definition's own ClothesPosition, and then writes Id, Name and IconResPath into the three fields of quipClothData. Tops, bottoms, head and face each carry their own copy of that routine, with only the starting position and the handling around it differing.

The empty case is duplicated too. When tops or bottoms find nothing, both write GameDefine.INVALID_ID, COSTUME_NONE_STR and an empty icon path through three more assignments. GetClothesData has a fifth copy of the mapping, where it turns a preset accessory definition into a CEquipClothData. So the answer to what a slot shows for a given piece is currently given five times, and the answer for an empty tops or bottoms slot twice.

The underlying cause is that quipClothData is created as a blank object and then filled field by field. That style forces a fresh blank before each pass, and forgetting one would make two dictionary keys share a single object. It also hides what really differs between the passes: tops are always added, bottoms have the combined-piece case, head is added only when found, and face is added only when found and its key is free.

I want two private helpers. The first, CreateClothesData, takes an IClothesDef and returns the display data built from Id, Name and IconResPath. The second, TryGetWornClothesData, takes the clothes set, the position by reference and an out parameter for the data. It does the lookup, moves the position to the definition's own one when a piece exists, and otherwise leaves the position alone and hands back the empty entry. Its bool result says which of the two happened.

Passing the position by reference is deliberate. The dictionary key has to be the definition's actual position, because a combined piece is stored under its combined key, and the present code expresses that by overwriting checkClothePos. Keeping that variable and letting the helper update it means the Add and ContainsKey calls after each pass can stay as they are. Returning a key and data pair would also work, but it would need another small type for no gain.

I also consider one loop over the four positions, and decide against it. The passes are not uniform: bottoms must first check for TopsAndBottoms, an empty tops or bottoms gets an entry while an empty head or face does not, and the accessories are skipped altogether when an All entry exists. A loop would need a condition for each of these, and the rules would be harder to read than they are now. Sharing the lookup and leaving the policy in sequence is the better split.

Adding a constructor to CEquipClothData that accepts a definition is another option. That class is public and other menu code holds dictionaries of it, so I prefer not to widen its surface for something only this class needs. Private static methods keep the signatures of GetEquipClothSlots and GetClothesData untouched, and the costume selection menu that calls both of them keeps compiling and receives the same values.

Take a plain top with id 12, name "Shirt" and position Tops. Today the tops pass finds it, sets checkClothePos to Tops and stores 12, "Shirt" and its icon path under Tops. With the helper, the lookup yields the same definition, the reference parameter becomes Tops, CreateClothesData produces the same three values, and the same Add stores them. If no top is worn, both forms leave the key at Tops and store INVALID_ID with COSTUME_NONE_STR and an empty path.

Now take a dress with id 40, name "Dress" and position TopsAndBottoms. The tops pass stores it under TopsAndBottoms with id 40. The bottoms pass then finds that key and, both before and after, stores a separate entry under Bottoms with id -1, the name "Dress" and the dress icon. That branch does not go through the shared lookup, since it is a copy of an existing entry without its id. It can become a single constructor call, with the Japanese remark about the missing id kept above it.

The literal -1 in that branch and GameDefine.INVALID_ID in the empty branch probably hold the same number, but I am not going to merge them. They mean different things here: one marks a slot covered by another piece, the other a slot with nothing in it. Keeping each where it stands today also means I do not depend on the value of a constant defined elsewhere.

For accessories the bool result matters. TryGetWornClothesData always fills its out parameter, so a missing head piece yields an empty entry, but the caller ignores it and adds nothing, exactly as now. That absence is significant: GetClothesData falls back when a key is missing, and a stored empty head or face entry would shadow that fallback. The position is set to AccessoryFace again before the face lookup, so whatever the head lookup left behind cannot leak into it.

There is one asymmetry I notice and keep. Face checks ContainsKey before adding, while head calls Add directly, so a head piece reporting a position already stored would throw an ArgumentException. Whether the clothes data can contain such a piece still has to be checked. Guarding it would change the outcome for that input, which goes beyond a rewrite meant to keep results identical, so the direct Add stays and the question is best settled separately.

Some leftovers disappear along the way. The blank objects assigned to quipClothData and retClothesData before each pass are never read, because they are overwritten either by assignments or by TryGetValue, so plain declarations suffice. The check for an All entry only needs to know whether the key exists; its out value is not used afterwards, so ContainsKey says what is meant. In GetClothesData, only the construction of the preset accessory data changes, and its null test stays in place.

A test should pin the dictionary contents rather than the helpers. Useful cases are separate tops and bottoms, nothing worn, a TopsAndBottoms piece, an All piece, head only, face only, and head with face. For each I would compare the keys, ids, names and icon paths, and confirm that an absent head or face leaves no key. One more case should cover GetClothesData returning a preset accessory's id, name and icon when no accessory or All entry is stored. These expectations hold for the present code too, so they can be written first.

@@ -99,7 +99,7 @@
 
 							if( retClotheDef != null )
 							{
-								return new CEquipClothData( retClotheDef.Id, retClotheDef.Name, retClotheDef.IconResPath );
+								return CreateClothesData( retClotheDef );
 							}
 							else
 							{
@@ -122,6 +122,34 @@
 	}
 
 	/// <summary>
+	/// Builds the display data of one clothes definition. i_ClothesDef must not be null.
+	/// </summary>
+	private static CEquipClothData CreateClothesData( IClothesDef i_ClothesDef )
+	{
+		return new CEquipClothData( i_ClothesDef.Id, i_ClothesDef.Name, i_ClothesDef.IconResPath );
+	}
+
+	/// <summary>
+	/// Looks up the piece worn at io_ClothesPosition. When one is found, io_ClothesPosition is
+	/// replaced by the definition's own position, which may be a combined one, and true is returned.
+	/// Otherwise io_ClothesPosition is left alone, o_ClothData carries INVALID_ID with the none
+	/// string, and false is returned.
+	/// </summary>
+	private static bool TryGetWornClothesData( CClothesSet i_ClothesSet, ref EClothesPosition io_ClothesPosition, out CEquipClothData o_ClothData )
+	{
+		IClothesDef clotheDef = i_ClothesSet.GetDef( io_ClothesPosition );
+		if( clotheDef.IsNull() )
+		{
+			o_ClothData = new CEquipClothData( GameDefine.INVALID_ID, COSTUME_NONE_STR, string.Empty );
+			return false;
+		}
+
+		io_ClothesPosition = clotheDef.ClothesPosition;
+		o_ClothData = CreateClothesData( clotheDef );
+		return true;
+	}
+
+	/// <summary>
 	/// The slots come from the equipped clothes of i_CharacterId. Each key is the definition's own
 	/// position, not the position that was queried.
 	/// </summary>
@@ -135,58 +163,28 @@
 
 		EClothesPosition checkClothePos = EClothesPosition.Tops;
 		Dictionary<EClothesPosition, CEquipClothData> equipClothSlots = new Dictionary<EClothesPosition, CEquipClothData>();// キーにするClothesPositionは外部で判定しやすいように、結合させる前の値を使用する
-		CEquipClothData quipClothData = new CEquipClothData( -1, string.Empty, string.Empty );
+		CEquipClothData quipClothData;
 
 		// 上半身
 		checkClothePos = EClothesPosition.Tops;
-		IClothesDef retClotheDef = presetClothesSet.GetDef( checkClothePos );
-		if( !retClotheDef.IsNull() )
-		{
-			checkClothePos = retClotheDef.ClothesPosition;
-
-			quipClothData.m_DefId = retClotheDef.Id;
-			quipClothData.m_Name = retClotheDef.Name;
-			quipClothData.m_IconPath = retClotheDef.IconResPath;
-		}
-		else
-		{
-			quipClothData.m_DefId = GameDefine.INVALID_ID;
-			quipClothData.m_Name = COSTUME_NONE_STR;
-			quipClothData.m_IconPath = string.Empty;
-		}
+		TryGetWornClothesData( presetClothesSet, ref checkClothePos, out quipClothData );
 		// If no tops are equipped, the key stays Tops and the entry carries INVALID_ID with the
 		// none string.
 		equipClothSlots.Add( checkClothePos, quipClothData );
 
 		// 下半身
-		quipClothData = new CEquipClothData( -1, string.Empty, string.Empty );
-		CEquipClothData retClothesData = new CEquipClothData( -1, string.Empty, string.Empty );
+		CEquipClothData retClothesData;
 		checkClothePos = EClothesPosition.Bottoms;
 		// When the tops definition was a combined top-and-bottom piece, Bottoms gets a copy of its
 		// name and icon with id -1 instead of a lookup of its own.
 		if( equipClothSlots.TryGetValue( EClothesPosition.TopsAndBottoms, out retClothesData ) )
 		{
-			quipClothData.m_DefId = -1;// 結合された場合はデータが存在しないので詳細此子は表示しない
-			quipClothData.m_Name = retClothesData.m_Name;
-			quipClothData.m_IconPath = retClothesData.m_IconPath;
+			// 結合された場合はデータが存在しないので詳細此子は表示しない
+			quipClothData = new CEquipClothData( -1, retClothesData.m_Name, retClothesData.m_IconPath );
 		}
 		else
 		{
-			retClotheDef = presetClothesSet.GetDef( checkClothePos );
-			if( !retClotheDef.IsNull() )
-			{
-				checkClothePos = retClotheDef.ClothesPosition;
-
-				quipClothData.m_DefId = retClotheDef.Id;
-				quipClothData.m_Name = retClotheDef.Name;
-				quipClothData.m_IconPath = retClotheDef.IconResPath;
-			}
-			else
-			{
-				quipClothData.m_DefId = GameDefine.INVALID_ID;
-				quipClothData.m_Name = COSTUME_NONE_STR;
-				quipClothData.m_IconPath = string.Empty;
-			}
+			TryGetWornClothesData( presetClothesSet, ref checkClothePos, out quipClothData );
 		}
 		// Guards against a second add under the same key, for example when the bottoms definition
 		// reports a position that the tops step already added.
@@ -196,37 +194,20 @@
 		}
 
 		// 頭部
-		quipClothData = new CEquipClothData( -1, string.Empty, string.Empty );
-		retClothesData = new CEquipClothData( -1, string.Empty, string.Empty );
 		checkClothePos = EClothesPosition.AccessoryHead;
 		// Head and face are looked up only when no All entry exists. Head is added only when a
 		// definition is found, and face only when its key is still free.
-		if( !equipClothSlots.TryGetValue( EClothesPosition.All, out retClothesData ) )
-		{
-			retClotheDef = presetClothesSet.GetDef( checkClothePos );
-			if( !retClotheDef.IsNull() )
-			{
-				checkClothePos = retClotheDef.ClothesPosition;
-
-				quipClothData.m_DefId = retClotheDef.Id;
-				quipClothData.m_Name = retClotheDef.Name;
-				quipClothData.m_IconPath = retClotheDef.IconResPath;
-
+		if( !equipClothSlots.ContainsKey( EClothesPosition.All ) )
+		{
+			if( TryGetWornClothesData( presetClothesSet, ref checkClothePos, out quipClothData ) )
+			{
 				equipClothSlots.Add( checkClothePos, quipClothData );
 			}
 
 			// 顔部
-			quipClothData = new CEquipClothData( -1, string.Empty, string.Empty );
 			checkClothePos = EClothesPosition.AccessoryFace;
-			retClotheDef = presetClothesSet.GetDef( checkClothePos );
-			if( !retClotheDef.IsNull() )
-			{
-				checkClothePos = retClotheDef.ClothesPosition;
-
-				quipClothData.m_DefId = retClotheDef.Id;
-				quipClothData.m_Name = retClotheDef.Name;
-				quipClothData.m_IconPath = retClotheDef.IconResPath;
-
+			if( TryGetWornClothesData( presetClothesSet, ref checkClothePos, out quipClothData ) )
+			{
 				if( !equipClothSlots.ContainsKey( checkClothePos ) )
 				{
 					equipClothSlots.Add( checkClothePos, quipClothData );
